The project search screen leaves no trace of what it does. If the initial load started by the constructor fails, nobody finds out. If a search fails, nothing records which filters were on or which project was being loaded, and a slow search gives no hint of where the time went. Please make these cases diagnosable from the application's trace output: the failed initial load, and each search's start, its outcome with count and timing, and its failure. Text typed into filters must not end up in the output. Results, exceptions and busy behaviour must stay as they are.

The constructor ends with Task.Run(async () => await Refresh()) and drops the returned task. The comment above it says the refresh is deliberately not waited for, and I have no reason to change that. The side effect is that an exception from Refresh sits in a task nobody looks at. The screen then simply has no states or custom fields, and there is no record of why. That is the first gap to close.

The second gap is in SearchProjects. Its catch block contains only a bare throw, so it passes the exception on without adding anything. By then the useful context is gone. The loop refreshes one editor view model per match, one after another, and the exception alone may not say which project was being refreshed, how many had already loaded, or which filters were on. A successful search says nothing either, so a slow one cannot be split into database time and refresh time.

I do not see a logger in the code I am touching, so I use System.Diagnostics.Trace, which needs one using directive and no new dependency. Whether the application attaches a listener that writes to a file still has to be checked. Passing in a logging service would mean a different constructor, and SettingsManagerViewModel creates this view model with just itself and the common services, so I leave that signature alone.

For the constructor I wrap the awaited Refresh in a try and catch inside the same lambda, trace the exception as an error and rethrow. Rethrowing keeps the task faulted exactly as now, so anything in the application that watches for unobserved task exceptions still sees it. Swallowing the exception after writing it would be tidier to read but would change behaviour, and this work is only about visibility. One limit remains: if Refresh handles its own errors internally, nothing reaches this catch.

In SearchProjects I take a description of the enabled filters before IsBusy becomes true. That order matters, because the finally block that clears IsBusy only protects what happens inside the try. The description is null safe, but I would rather not put any new work between setting the busy flag and entering the try. The same description goes into the start, success and failure messages, so any single line can be read without hunting for its partner.

To say where a failure happened I keep a short step text. It starts as building or running the query, becomes loading project followed by the Id inside the loop, and changes to reading the next match once a project has been added. Without that last change, an error raised while fetching the next row would be blamed on the project that had just loaded successfully. A counter of loaded projects goes with it, since failing on the first match and failing on the two hundredth point to different causes.

Timing uses two stopwatches. One covers the whole search, and the other runs only around the awaited peVM.Refresh(), accumulating over the loop. The loop's own comment notes that n matches cost n sequential refreshes, so this split is the first thing I would want to know about a slow search. Constructing the view models and reading rows fall into the remainder, which is close enough for the purpose. I write one summary per search rather than one line per project, so a broad search does not flood the output.

The filter text needs care. Names, streets and cities can identify customers, so for those filters I write only the filter's name and the length of the text, or null when it has no value. That still exposes an empty or missing text, which is a likely reason for a surprising result. Number bounds, the state's Id and the active flag are harmless and go in as values. A missing bound reads as open and a missing state as none.

Take a search with the name filter set to Lake and a number start of 100 with no end, where the third match has Id 42 and its refresh throws. Today the exception leaves SearchProjects and nothing else is recorded. With the change the exception still leaves unaltered, but the trace says the search failed while loading project 42 after 2 loaded, with filters Name (4 characters), Number 100..open, followed by the full exception. If only the active filter is on with the value true and five projects match, the same five come back as today, and the trace adds a start line with IsActive True and a summary with 5 project(s) and both durations.

A test can attach a listener to Trace and pin down a few things: the filter description for none enabled, for open bounds and for a null state; that the typed text never appears in messages built from the filters; that a failing refresh yields an error naming the right Id and count; and that the same exception still propagates with IsBusy false afterwards. The exception text itself is written in full, so whether the database layer ever puts parameter values into its messages is worth checking in the application's configuration.

@@ -20,6 +20,7 @@
 using BriveMex.MainUI.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls;
@@ -111,7 +112,19 @@
             OpenProjectCommand = new DelegateCommand(OpenProjectCommand_Executed, CanExecuteOpenProject);
             // The refresh is started without waiting, so the constructor returns before States and
             // the custom fields are loaded, and States stays null until OnRefresh has run.
-            Task.Run(async () => await Refresh());
+            // Nobody observes the task, so a failure is traced here before it is rethrown into it.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Refresh();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Project search: initial refresh failed: {ex}");
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -159,6 +172,12 @@
         public async Task<ObservableCollectionEx<ProjectEditorViewModel>> SearchProjects()
         {
             ObservableCollectionEx<ProjectEditorViewModel> results = new ObservableCollectionEx<ProjectEditorViewModel>();
+            string filters = DescribeFilters();
+            string step = "building or running the query";
+            int loaded = 0;
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch refreshing = new Stopwatch();
+            Trace.TraceInformation($"Project search started, filters: {filters}");
             IsBusy = true;
             try
             {
@@ -195,13 +214,22 @@
                 // so n matches cost n sequential refreshes.
                 foreach (Project project in queryResults)
                 {
+                    step = $"loading project {project.Id}";
                     ProjectEditorViewModel peVM = new ProjectEditorViewModel(CommonServices, project.Id);
+                    refreshing.Start();
                     await peVM.Refresh();
+                    refreshing.Stop();
                     results.Add(peVM);
-                }
-            }
-            catch
-            {
+                    loaded++;
+                    // An error while fetching the next row must not be blamed on this project.
+                    step = "reading the next match";
+                }
+
+                Trace.TraceInformation($"Project search returned {loaded} project(s) in {total.ElapsedMilliseconds} ms, {refreshing.ElapsedMilliseconds} ms of it in refreshes, filters: {filters}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Project search failed while {step} after {loaded} loaded, {total.ElapsedMilliseconds} ms, filters: {filters}: {ex}");
                 throw;
             }
             finally
@@ -211,6 +239,30 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists the enabled filters for the trace output. Typed text is given only by its length,
+        /// because it can hold names and addresses.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> parts = new List<string>();
+            if (UseNameFilter) parts.Add(DescribeText("Name", NameFilter));
+            if (UseNumberFilter) parts.Add($"Number {NumberFilterStart?.ToString() ?? "open"}..{NumberFilterEnd?.ToString() ?? "open"}");
+            if (UseStateFilter) parts.Add($"State {StateFilter?.Id.ToString() ?? "none"}");
+            if (UseStreetFilter) parts.Add(DescribeText("Street", StreetFilter));
+            if (UseIndexFilter) parts.Add(DescribeText("Index", IndexFilter));
+            if (UsePostOfficeFilter) parts.Add(DescribeText("PostOffice", PostOfficeFilter));
+            if (UseCityFilter) parts.Add(DescribeText("City", CityFilter));
+            if (UseCountryFilter) parts.Add(DescribeText("Country", CountryFilter));
+            if (UseIsActiveFilter) parts.Add($"IsActive {IsActiveFilter}");
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+
+        private static string DescribeText(string name, string value)
+        {
+            return value == null ? $"{name} (null)" : $"{name} ({value.Length} characters)";
         }
 
         private async void OpenProjectCommand_Executed(object parameter)
